The save/load tests only check a loaded action indirectly, by what it does in one fight. Two kinds of fault slip through. If the saver writes fields that the loader never reads, the tests still pass, yet in a real saved game every record after that action would be misread. If the hit zone changes on the way through, and the target happens to be hit anyway, nothing notices. This matters most for the editor's largest reach of 5 fields, which is never saved at all today. The round trip should be checked directly, including for that reach.

The helper `SavedAndLoaded` writes an action with the private `saveAction` into a `MemoryStream`. It then sets the position back to 0 and returns whatever `loadAction` reads. It never checks how much the loader consumed. If the saver writes one field the loader has forgotten, say 2 bytes at the end, the loader returns a plausible action with the stream left 2 bytes short of its end. The helper passes it on and the test succeeds. In a saved game the same mismatch would shift every following record, so this is exactly the fault a round-trip helper exists to catch.

The helper also resets the stream without flushing the writer. With a `BinaryWriter` straight over a `MemoryStream` this probably works today, but the helper should not depend on the writer never holding anything back. I flush before rewinding. After loading I assert that the stream's position equals its length, and then I return the loaded action. With the 2-byte example, the new assert fails where today the helper stays silent. With a correct saver and loader, position and length match and nothing changes for the callers.

The second gap is what the loaded tests compare. `LoadedAttackDamagesTheEnemyByAttackLessArmor` and `LoadedHealHealsTeamMatesAndSparesEnemies` only look at hit points and hit types after firing the loaded action at fields no more than two fields from the user. The action built by `NewAction` has a single hit field at (0, 0). A loader that reset the hit zone to (0, 0) would therefore go unnoticed, and so would one that dropped extra entries. The file already has a way to look at a hit zone without knowing its internals: `getHitZoneImage`. Comparing the picture of the original action with the picture of the loaded one pins the hit zone down as a whole. In both loaded tests I add an assertion that the `Image` arrays are equal. xUnit compares them element by element.

I considered comparing more properties of the loaded action, such as damage or range. The file does not call any getters for those, and I do not want to guess at names. Their effect is already covered by the hit-point assertions. The hit-zone picture is the one piece of state the tests can read directly that the fights do not exercise.

The third gap is the editor's largest reach. `HitZoneImageOfReachFiveShowsTargetAndHitField` builds an action with the hit field (0, -5) and checks its picture. That action is never saved, so an offset of 5 that the stored format clamped or cut off would not be caught. I add a test that builds the same action and gives it graphic effects and a projectile the way `NewAction` does, since the saver presumably expects them. I also give it an attack. It then runs through `SavedAndLoaded`. The test asserts that the loaded picture has the same width and pixels as the saved one. It also asserts that `Image[5]`, the hit field in the top row, is still red, as the existing test expects for the original.

I build that action inline rather than widening `NewAction` with a hit-zone parameter. That would touch every call site for one test, and the inline construction mirrors the existing reach-five test, which already constructs its action by hand.

Now an example with the new lines. For the reach-five action, the original picture has red at index 5 and yellow at 5 × width + 5. If the loader read the offset back as (0, 0), the loaded picture would lack the red field. The equality assertion would fail, and so would the red check. For the attack test's (0, 0) zone the two pictures are identical when the format is right, so the new assertion adds no noise.

Nothing already checked is loosened. The hit points, hit types and colour assertions stay as they are, and the helper still returns the loaded action to every caller. The new end-of-stream check now runs inside every use of the helper, so all three round-trip tests also assert that the whole record was read back.

@@ -13,14 +13,18 @@
 	// Constants; the other way round the team colours stay null for the rest of the test run
 	static ActionTests() { RuntimeHelpers.RunClassConstructor(typeof(Constants).TypeHandle); }
 
-	// writes the action with Saver and reads it back with Loader, as a saved game does
+	// writes the action with Saver and reads it back with Loader, as a saved game does; the
+	// loader has to read exactly what the saver wrote, or the next record of a saved game is misread
 	static Action SavedAndLoaded(Action action)
 	{
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(stream);
 		typeof(Saver).GetMethod("saveAction", Private).Invoke(null, new object[] { action, writer });
+		writer.Flush();
 		stream.Position = 0;
-		return (Action)typeof(Loader).GetMethod("loadAction", Private).Invoke(null, new object[] { new BinaryReader(stream) });
+		Action loaded = (Action)typeof(Loader).GetMethod("loadAction", Private).Invoke(null, new object[] { new BinaryReader(stream) });
+		Assert.Equal(stream.Length, stream.Position);
+		return loaded;
 	}
 
 	static Action NewAction(string name, bool hitsEnemies, bool hitsTeamMates)
@@ -78,6 +82,7 @@
 		Assert.Equal(HitType.NORMAL_HIT, report.hitType[0]);
 		Assert.Equal(100 - (10 - 4), enemy.HP);
 		Assert.Equal(100 - (10 - 4 - 3), onHill.HP);
+		Assert.Equal(attack.getHitZoneImage().Image, loaded.getHitZoneImage().Image);
 	}
 
 	// A map event's action, exported with a zero hit zone and the event's range, hits every field
@@ -129,6 +134,27 @@
 		Assert.Equal(GAPIcolor.Red.Color, image.Image[5]);
 	}
 
+	// The editor's largest reach is saved and read back like any other: the loaded action's
+	// hit-zone picture is the saved one's, with the hit field still in the top row.
+	[Fact]
+	public void HitZoneOfReachFiveSurvivesSaveAndLoad()
+	{
+		Action far = new Action("far", "test", 2, 0, 3, false, false, new Coordinate[] { new Coordinate(0, -5) },
+			true, false, 1000, 0);
+		GAPIimage pic = new GAPIimage(1, 1, new ushort[] { 0 });
+		far.setInitiatorGEffect(new GraphicEffect(pic, false, false));
+		far.setTargetGEffect(new GraphicEffect(pic, false, false));
+		far.setProjectile(pic);
+		far.setAttack(new ushort[] { 0, 10, 0, 0 }, new ushort[] { 0, 10, 0, 0 });
+
+		GAPIimage saved = far.getHitZoneImage();
+		GAPIimage loaded = SavedAndLoaded(far).getHitZoneImage();
+
+		Assert.Equal(saved.Width, loaded.Width);
+		Assert.Equal(saved.Image, loaded.Image);
+		Assert.Equal(GAPIcolor.Red.Color, loaded.Image[5]);
+	}
+
 	[Fact]
 	public void LoadedHealHealsTeamMatesAndSparesEnemies()
 	{
@@ -149,5 +175,6 @@
 		Assert.Equal(55, mate.HP);
 		Assert.Equal(HitType.NO_ENEMIES, onEnemy.hitType[0]);
 		Assert.Equal(50, enemy.HP);
+		Assert.Equal(heal.getHitZoneImage().Image, loaded.getHitZoneImage().Image);
 	}
 }
